Tidy up the command that creates a time stamp method. Today CreateEntityAsync collects every field from the view model and also talks to the server, so the rule for what goes into the request is buried in the sending code. The entity is reached sometimes with and sometimes without a this qualifier, the response takes a detour through a local, and both nested messages carry constructors that do nothing. We want assembling the request and sending it to be readable separately, without the leftover boilerplate. Request contents, returned response and everything callers use must stay exactly as they are.

CreateEntityAsync currently does two jobs in one body. It builds a DocPropDetDateTimeNewData from six values of the bound entity, including a projection of the observed patterns, and then it passes that object to NewDocPropDetDateTime through the server session. Neither job is hard, but the mapping takes up most of the method, and the comment about the response sits below a comment about list snapshots that belongs to a different concern. Someone who wants to know how a failed response is treated has to read past the field mapping first.

The mapping itself is uneven. TenantID, DefaultValue and Patterns are read through this.SCEntity, while Name, Description and DefaultValueType are read through plain SCEntity. Both spellings reach the same member, so the difference means nothing, yet a reader stops to ask whether it does. After the call, the awaited value goes into clientResult only to be returned by the next statement.

I want the mapping in a private method of its own, BuildDocPropDetDateTimeNewData, with CreateEntityAsync calling it and then sending the result. The new method takes the entity into one local and reads all six values from that, which settles the qualifier question and drops the repetition. The comment about ToList moves with the projection it explains. The comment about the unchecked response stays where it is, directly above the call it describes, and it stays true.

I considered passing the entity to the new method as a parameter. That would oblige me to spell out the type of SCEntity in a signature, and the method has only one caller that always uses the bound entity, so the parameter would buy nothing. I also considered a separate method for the patterns. One projection with two values per element does not justify it, and it would need a declared list type where inference already does the work. Breaking the chain over three lines is enough to make it readable.

Some details have to be kept on purpose. The data is still built before UIData.ServerSession is touched, because I keep the data local instead of nesting the builder call among the arguments of CallServiceAsync. The builder returns the concrete DocPropDetDateTimeNewData, the same static type the local has today, so type inference for the generic call sees the same argument. The lambda with its explicitly typed parameters is carried over unchanged apart from being on its own line. The arguments to the data constructor keep their order.

I keep async and await and do not hand the task straight back. CreateEntityAsync therefore still runs the mapping inside the async method, so an exception thrown while reading the entity surfaces through the returned task, as it does now. Without async, such an exception would be thrown directly at the caller, which is a change nobody asks for. Returning the awaited expression directly is equivalent to storing it first, since nothing happens between the two statements.

Take an entity named "Receipt date" with two observed patterns, Position 1 with "dd.MM.yyyy" and Position 2 with "yyyy-MM-dd". The present lines produce one data object with that name and a list of two DocPropDetDateTimePatternData, in the order in which ObservedEntities yields them. The new lines produce the same name and the same two elements in the same order. With no observed patterns, both versions pass an empty list, not null. The only difference is that SCEntity is read once per request and no longer six times. The reads run one after another without an await in between, so this should make no difference.

The two nested messages, CmdDocPropDetDateTimeCreateName and CmdDocPropDetDateTimeCreateDescription, each declare a public parameterless constructor with an empty body. Neither class declares another constructor, so the language supplies an identical public one when the declaration is absent. Any code that creates them with new and no arguments keeps compiling, and so does creation through reflection. The classes stay public and sealed and still derive from UserMessage.

The header comment needs care, because it says that CreateEntityAsync reads the view model's values and packs them. Once the mapping has its own method that is no longer accurate, so the text has to credit the reading and packing to the builder and the server call to CreateEntityAsync. Outside this class, ClientStartNewRef passes Create.commandData to its own base constructor. I leave that field alone, so that use is unaffected.

A test should pin the request content: a stubbed server session receives data whose tenant, name, description, default value type and default value match the entity, plus the patterns with position and pattern text in sequence. A second case with an empty pattern collection should expect an empty list. A third should check that a failed response comes back from CreateEntityAsync as it was received, since the method deliberately does not examine it. All three should hold equally before and after the restructuring, which is the point of it.

@@ -1,8 +1,9 @@
 /*
- * Creates one new method for determining a time stamp on the server. CreateEntityAsync reads the
- * bound view model's tenant, name, description, default value type, default value and patterns. It
- * packs them into a DocPropDetDateTimeNewData and calls NewDocPropDetDateTime through the server
- * session. It returns the response to the base create command. The static command data and the two
+ * Creates one new method for determining a time stamp on the server. BuildDocPropDetDateTimeNewData
+ * reads the bound view model's tenant, name, description, default value type, default value and
+ * patterns and packs them into a DocPropDetDateTimeNewData. CreateEntityAsync sends that data with
+ * NewDocPropDetDateTime through the server session and returns the response to the base create
+ * command. The static command data and the two
  * nested messages supply the texts shown for the command, and ClientStartNewRef hands the same
  * command data to its own base.
  */
@@ -36,24 +37,37 @@
 
         protected override async Task<IServerResponse<IEntityCreatedData>> CreateEntityAsync(ApplicationEvent evt)
         {
-            // Each observed pattern becomes a DocPropDetDateTimePatternData carrying its Position
-            // and Pattern. ToList fills a new list, so the request holds a snapshot rather than a
-            // lazy query over the view model's collection.
-            DocPropDetDateTimeNewData data = new DocPropDetDateTimeNewData(
-                this.SCEntity.TenantID,
-                SCEntity.Name,
-                SCEntity.Description,
-                SCEntity.DefaultValueType,
-                this.SCEntity.DefaultValue,
-                this.SCEntity.Patterns.ObservedEntities.Select(c=> new DocPropDetDateTimePatternData(c.Position, c.Pattern)).ToList()
-            );
+            DocPropDetDateTimeNewData data = this.BuildDocPropDetDateTimeNewData();
 
             // The response is returned unchecked. Unlike the delete commands in this namespace,
             // this method never calls ThrowExceptionOnFailed and leaves the result to the base
             // create flow.
-            var clientResult = await UIData.ServerSession.CallServiceAsync(evt, (IDocumentManagementService um, IClientRequest<IDocPropDetDateTimeNewData> p) => um.NewDocPropDetDateTime(p), data);
+            return await UIData.ServerSession.CallServiceAsync(
+                evt,
+                (IDocumentManagementService um, IClientRequest<IDocPropDetDateTimeNewData> p) => um.NewDocPropDetDateTime(p),
+                data);
+        }
 
-            return clientResult;
+        /// <summary>
+        /// Builds the request data from the values the bound view model holds at the time of the call.
+        /// </summary>
+        private DocPropDetDateTimeNewData BuildDocPropDetDateTimeNewData()
+        {
+            var entity = this.SCEntity;
+
+            // Each observed pattern becomes a DocPropDetDateTimePatternData carrying its Position
+            // and Pattern. ToList fills a new list, so the request holds a snapshot rather than a
+            // lazy query over the view model's collection.
+            return new DocPropDetDateTimeNewData(
+                entity.TenantID,
+                entity.Name,
+                entity.Description,
+                entity.DefaultValueType,
+                entity.DefaultValue,
+                entity.Patterns.ObservedEntities
+                    .Select(c => new DocPropDetDateTimePatternData(c.Position, c.Pattern))
+                    .ToList()
+            );
         }
         #endregion
 
@@ -71,9 +85,6 @@
         public sealed class CmdDocPropDetDateTimeCreateName
             : UserMessage
         {
-            public CmdDocPropDetDateTimeCreateName()
-            {
-            }
         }
 
         [Serializable]
@@ -82,9 +93,6 @@
         public sealed class CmdDocPropDetDateTimeCreateDescription
             : UserMessage
         {
-            public CmdDocPropDetDateTimeCreateDescription()
-            {
-            }
         }
     }
 }
